A thumbnail row can show a page it is not bound to. When a row is recycled for another page, the old thumbnail stays until the new one is decoded, and for good if the page cache has gone. A bitmap already on its way to the main thread can still land after the row has moved on. Setting PageIndex to null neither stops the running load nor removes the picture. A row should only ever show its current page's thumbnail, and be blank until that is ready or when no page is assigned. Rebinding the same page should still not reload it.

The holder's whole promise is that the picture in the row belongs to the page in PageIndex. As it stands, that holds only once a load has run to its end, and only if nothing else was in flight. Three separate gaps break it, and they share one cause: changing the page does not fully retire the previous page. Its picture remains in the ImageView, a bitmap that is already posted is never questioned again, and a null page skips the cancellation altogether.

The null case is the plainest. LoadPageImage looks up the ImageView and returns at once if the option has no value, and that return sits above the code that cancels the old token source. Say the row is on page 3 with its decode still running and PageIndex becomes null. Today the index is stored, the token for page 3 stays live, and the row later paints page 3 although it has no page. If page 3 had already been painted, it simply stays. The comment in the setter even describes that as the behaviour.

The second gap is the hop to the main looper. The token is checked just before the bitmap is posted, but the posted action calls SetImageBitmap without looking again. Suppose the row moves from page 3 to page 7 just after page 3's load has passed that check. The token for 3 is cancelled, yet its action still runs. If it happens to be queued after the one for 7, the row ends up on page 3 while PageIndex says 7, and nothing corrects it, because assigning 7 again is treated as no change.

The third gap needs no race. Going from 3 to 7 leaves the picture of 3 in place for as long as 7 takes to decode. If the weakly held cache has been collected by then, the load for 7 returns early and page 3 stays under index 7 indefinitely. In a list of similar-looking pages that is worse than an empty cell, since the user has no hint that the picture is wrong.

So I want LoadPageImage to retire the old page first and only then decide whether there is anything to load. It cancels the pending load, finds the ImageView, clears it, and returns if the option has no value. With 3 followed by null, the token for 3 is cancelled and the row goes blank. With 3 followed by 7, the row is blank until 7 arrives, and it stays blank if the cache is gone. Cancelling comes before the ImageView lookup, so a missing view does not keep an old load alive either.

For the posted action, I check the token once more inside the lambda and return if it is cancelled. This is the right spot because the action runs on the main thread, and PageIndex is probably assigned there too, as the list adapter sets it from the row position. With both on one thread, no page change can slip between the check and SetImageBitmap. Comparing the captured option with pageIndex would be an alternative, but it would miss a disposed holder, and it would let an old load for 3 through after a 3, 7, 3 sequence. The token already identifies one particular load.

Clearing uses SetImageBitmap with null, the same method that paints the thumbnail, so there is no second way of touching the view. The visible cost is a short blank on each page change where the old picture used to linger. If the row's layout supplies a placeholder image, or sizes the row from its picture, that still has to be checked, because clearing would remove the placeholder or could change the height for a moment.

Cancellation is now needed in the load path and in Dispose with the same meaning, so I move it into a small private method that cancels the source if there is one and sets the field to null. Dispose calls it and then the base, which keeps its present order. Dropping the source after a null assignment is safe, because the running load holds its own copy of the token and still sees the cancellation.

The equality test in the setter stays as it is. Assigning 3 to a row already on 3 returns before anything is cancelled or cleared, so a rebind to the same page neither flickers nor reloads. Callers that assign a position need no change. What they will notice is the blank interval, and that null now empties the row. The comments that say the current image stays in place become false, so they have to change along with the behaviour.

A test should pin the sequences rather than the timing. Going from 3 to null must leave no image, even when page 3's action is already queued on the main looper. Going from 3 to 7 with that action pending must never paint 3. Going from 3 to 7 with the cache collected must end blank, and 3 followed by 3 must keep the existing picture. Holding the main looper while the decode finishes makes the queued cases repeatable.

@@ -1,9 +1,10 @@
 /*
  * Backs one RecyclerView row that shows a PDF page thumbnail. It decodes the page's cached image
  * stream off the UI thread and then sets the bitmap on the main looper. Assigning PageIndex drives
- * each load, and a new load cancels the token of the previous one, so a recycled row stops work
- * for a page it no longer shows. The page cache is held only weakly, so if it has been collected
- * the load ends without an image, and Dispose cancels any pending load.
+ * each load. Every change of page, also to null, cancels the token of the previous load and clears
+ * the row, so a recycled row stops work for a page it no longer shows and never displays that
+ * page's thumbnail. The page cache is held only weakly, so if it has been collected the load ends
+ * without an image and the row stays blank. Dispose cancels any pending load.
  */
 using AndroidX.AppCompat.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -51,8 +52,9 @@
             set
             {
                 // Setting the same index again, such as 3 and then 3, does nothing, so rebinding
-                // to the same page does not reload it. Setting null stores it, but LoadPageImage
-                // then returns early and leaves the current image in place.
+                // to the same page does not reload it. Any other value, including null, makes
+                // LoadPageImage cancel the previous load and clear the row. After null the row
+                // stays blank until a page is assigned again.
                 if (pageIndex == value)
                 {
                     return;
@@ -63,18 +65,28 @@
             }
         }
 
+        /// <summary>
+        /// Retires the page this row showed before, then starts loading the given page, if any.
+        /// Must be called on the main thread because it clears the ImageView.
+        /// </summary>
         void LoadPageImage(int? option)
         {
+            // Cancels the load for whatever page this row showed before, even if no page follows.
+            this.CancelPendingLoad();
+
             var imageView = this.ItemView.FindViewById<ImageView>(Resource.Id.backgroundImage);
-            if (!option.HasValue || imageView == null)
+            if (imageView == null)
             {
                 return;
             }
 
-            // Cancels the load for whatever page this row showed before.
-            if (this.cancellationTokenSource != null)
+            // The current image belongs to the previous page, so it must not stay visible while
+            // the new page loads or when there is no new page.
+            imageView.SetImageBitmap(null);
+
+            if (!option.HasValue)
             {
-                this.cancellationTokenSource.Cancel();
+                return;
             }
 
             this.cancellationTokenSource = new CancellationTokenSource();
@@ -84,7 +96,8 @@
             {
                 Task.Run(async () =>
                 {
-                    // If the cache has been collected, the row keeps its current image.
+                    // If the cache has been collected, the row stays blank, as it was cleared
+                    // before this load started.
                     if (!this.pageCacheReference.TryGetTarget(out PdfPageCache pageCache))
                     {
                         return;
@@ -108,10 +121,16 @@
                     cancellationToken.ThrowIfCancellationRequested();
 
                     // The ImageView may only be touched on the main thread, so the bitmap is
-                    // posted to the main looper.
+                    // posted to the main looper. The row can change its page while the action
+                    // waits in the queue, so the token is checked once more when it runs.
                     using var handler = new Handler(Looper.MainLooper);
                     handler.Post(() =>
                     {
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         imageView.SetImageBitmap(decodedImage);
                     });
                 }, cancellationToken);
@@ -123,9 +142,10 @@
         }
 
         /// <summary>
-        /// Cancels any pending load before the base dispose and drops the token source.
+        /// Cancels the load in progress, if there is one, and drops its token source. The load
+        /// keeps its own copy of the token and so still sees the cancellation.
         /// </summary>
-        protected override void Dispose(bool disposing)
+        void CancelPendingLoad()
         {
             if (this.cancellationTokenSource != null)
             {
@@ -133,6 +153,14 @@
             }
 
             this.cancellationTokenSource = null;
+        }
+
+        /// <summary>
+        /// Cancels any pending load before the base dispose and drops the token source.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            this.CancelPendingLoad();
             base.Dispose(disposing);
         }
     }
